When a player is knocked off the freeway in the traffic band, the truck horn sounds but the cars carry on at exactly the same speed, as if nobody had been hit. Make the traffic react. After a hit, all cars should brake to well below cruising speed, stay slow for a short while, then gradually return to normal. Visible cars close to the player and heading towards them should leave a puff of tyre smoke, and the freeway sound should dip while traffic is slow. Undisturbed traffic must move and sound as it does today.

Each frame, every car moves by its own speedX and nothing else, so the flow of traffic is a constant. The only response I find at the end of the hit handler is the horn, limited to one play every five seconds by hornTime. The road therefore feels like a moving backdrop: a player gets struck and the cars behind the accident roll through at full speed. What is missing is some state that lets a hit influence the movement for a while.

I want that state to be one value shared by the whole band, a percentage of cruising speed called trafficPace, plus a countdown, brakeTime, that says how long the braking lasts. The movement line then multiplies speedX by the pace. At 100 the factor is exactly one, so a car with speed 4 still moves 4 units and a car with speed -3 still moves -3. Undisturbed traffic is unchanged.

The tempting alternative is to slow only the cars that approach the player and let the rest drive on. I reject it because the cars loop: each one wraps by 1350 and comes round again, so any gap that one car loses to another of the same speed is never recovered. After a few hits the band would bunch up for good. Scaling every car by the same factor in the same frame keeps the gaps between equally fast cars, apart from float rounding.

I also do not want to write the reduced value into speedX itself. The wrap test reads the sign of speedX to decide which end of the range applies, and restoring an overwritten speed would need a second stored value per car. Leaving speedX as the cruising speed and applying the pace at the point of movement avoids both concerns.

For the timing, a hit sets brakeTime to 60 frames. While it runs, the pace falls by 5 per frame until it reaches 40, which takes 12 frames, and then it stays there for the remaining 48. After that it climbs by 1 per frame, so the return to full speed takes another 60 frames. Braking sharply and accelerating slowly reads as a reaction. Frame counts fit the file's existing habit, since time and trafficVol also advance once per frame.

Take a car at 5800 with speed 4. Today the next frame puts it at 5804, hit or no hit. With the new lines the first frame after a hit has a pace of 95 and puts it at 5803.8. At the bottom of the braking it covers 1.6 units per frame instead of 4. A faster car with speed 6 covers 2.4, and one with speed -3 covers 1.2 to the left.

Those fractional positions matter at the wrap. A car at 6660 moving 1.6 reaches 6661.6, which is above 6660, so it jumps to 5311.6. Both comparisons are plain inequalities and need no whole numbers, so the wrap works at any pace. The pace never drops below 40, so no car comes to a stop or reverses. How SetPosX draws a fractional position still has to be checked in the game, since slow cars could shimmer slightly.

The tyre smoke should point at the accident, so it needs the player's x. For each active car I take the distance to the player along its direction of travel and require it to lie strictly between 0 and 400. With a player at 6000, a right-moving car at 5800 has a gap of 200 and puffs 50 units behind itself, around 5750. A right-moving car at 6100 has a gap of -100 and has already passed, so it leaves nothing. A left-moving car at 6100 has a gap of 100 and does puff.

A player may stay low on the road for several frames and trigger the hit handler repeatedly. Each call restarts the 60 frames, which is sensible because the road is still blocked, but smoke appears only when brakeTime is 0 at the time of the call. Otherwise every frame would spawn another batch. A second player hit during the same braking gets no separate smoke, which I accept. A hit during the recovery counts as fresh braking and smokes again. I put the call beside the horn but outside its five-second limit, so the cars react even when the horn stays silent. A player without health is probably dealt with earlier in the handler and would then not reach this point.

The sound already has its own fade, where trafficVol divided by 100 becomes the loop volume. I keep that fade and multiply its result by a factor between 0.5 and 1 taken from the pace. With trafficVol at 100 the volume is 1 today and 0.7 at a pace of 40; with trafficVol at 37 it goes from 0.37 to about 0.26. Changing the pitch would be more dramatic, but the loop is handed back through snd afterwards and an altered pitch would probably stay on a reused source.

Deactivation has to clear the state too. If the band goes inactive in the middle of braking, its frame updates probably stop, and the player would later return to cars still crawling because of a forgotten hit. Resetting the pace to 100 and brakeTime to 0 in InactivateObject gives each activation a normal start. LevelObjects creates the band with new Traffic (main), and that call keeps working because the constructor needs nothing new.

A test should pin down that without a hit the positions match the current ones frame for frame, including across both wraps. After one hit it should see the pace at 40 after 12 updates, still 40 after 60, and 100 again after 120. It should also confirm that a repeated hit extends the slow phase without new smoke, that two cars of equal speed keep their gap, and that deactivating during braking restores full speed. The comment on the volume has to mention the pace, because its example of 0.37 holds only at full speed.

@@ -2,8 +2,10 @@
  * Runs a looping band of freeway traffic. Fourteen car sprites scroll sideways, wrapping inside a
  * fixed x range, and are shown only inside a narrower visible window. Two car versions puff
  * exhaust smoke, and a player low enough to be on the road is knocked back, with a horn that is
- * rate-limited. Two black wall sprites stand at the edges of the band. On activation a looping
- * freeway sound starts muted, and its volume then ramps with the player's position each frame.
+ * rate-limited. A hit also makes the whole band brake, stay slow for a while and then return to
+ * cruising speed. Two black wall sprites stand at the edges of the band. On activation a looping
+ * freeway sound starts muted, and its volume then ramps with the player's position each frame,
+ * dipping while the traffic is slow.
  * Deactivation returns the loop and hides all sprites, and Kill releases everything.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
     int trafficVol;
 
     float hornTime;
+
+    // How long a hit keeps the traffic braked, in frames, and the lowest pace it brakes to.
+    const int brakeFrames = 60;
+    const int brakedPace = 40;
+
+    // Cars ahead of which the player is closer than this leave tyre smoke when they brake.
+    const float brakeSmokeRange = 400f;
+
+    // trafficPace is the percentage of its own speedX that every car currently drives at.
+    // brakeTime counts down the frames that are left of the braking.
+    int trafficPace = 100;
+    int brakeTime;
 
     public Traffic(Main inMain) {
 
@@ -111,6 +125,10 @@
 
         StopTrafficSound();
 
+        // Forget any braking, so that the next activation starts at cruising speed.
+        trafficPace = 100;
+        brakeTime = 0;
+
         for (int q = 0; q < carCount; q++) {
             cars[q].SetActive(false);
         }
@@ -124,14 +142,17 @@
         if (cars == null) { return; }
 
         time++;
+
+        UpdateTrafficPace();
 
         SpriteObject car;
         for (int q = 0; q < carCount; q++) {
             car = cars[q];
 
+            // All cars share one pace, so cars of equal speed keep their distance while braking.
             // A car moving right that passes 6660 jumps back 1350, so 6662 becomes 5312. A car
             // moving left below 5372 jumps forward, so 5370 becomes 6720.
-            car.SetPosX(car.x += car.speedX);
+            car.SetPosX(car.x += car.speedX * trafficPace / 100f);
             if (car.speedX > 0f && car.x > 6660) {
                 car.SetPosX(car.x -= 1350);
             } else if (car.speedX < 0f && car.x < 5372f) {
@@ -206,6 +227,40 @@
             hornTime = Time.time;
             snd.PlayLevelGameSound("TruckHorn", 0f, 1f);
         }
+
+        BrakeTraffic(p.locX);
+    }
+
+    private void BrakeTraffic(float hitX) {
+
+        // Repeated hits only prolong the braking. The tyre smoke appears once, when it begins.
+        if (brakeTime == 0) {
+            SpriteObject car;
+            for (int q = 0; q < carCount; q++) {
+                car = cars[q];
+                if (!car.isActive) { continue; }
+
+                // gap is positive when the player is ahead of the car in its driving direction.
+                float heading = Mathf.Sign(car.speedX);
+                float gap = (hitX - car.x) * heading;
+                if (gap > 0f && gap < brakeSmokeRange) {
+                    os.effects.AddEffect("smoke3", 4, car.x - heading * 50 + Random.Range(0, 6), car.y - 10f - Random.Range(0, 6), 0f, 0f, 1, null, "Effects", 0, 0, null, 0, 1f, 1f);
+                }
+            }
+        }
+
+        brakeTime = brakeFrames;
+    }
+
+    private void UpdateTrafficPace() {
+        // Braking drops the pace by 5 per frame, so 100 reaches 40 in 12 frames. Picking up speed
+        // again is slower, at 1 per frame.
+        if (brakeTime > 0) {
+            brakeTime--;
+            trafficPace = Mathf.Max(trafficPace - 5, brakedPace);
+        } else if (trafficPace < 100) {
+            trafficPace++;
+        }
     }
 
     private void StartTrafficSound() {
@@ -231,7 +286,7 @@
         if (!trafficLoopOn) { return; }
         float px = os.GetPlayerCenterX();
         // trafficVol moves one step per frame within 0 to 100, so a full fade takes 100 frames. A
-        // value of 37 gives a volume of 0.37.
+        // value of 37 gives a volume of 0.37 at cruising speed.
         if (px > 5450 && px < 6600) {
             if (trafficVol < 100) {
                 trafficVol++;
@@ -241,7 +296,9 @@
                 trafficVol--;
             }
         }
-        trafficLoop.volume = trafficVol / 100f;
+        // Slow traffic is quieter. A pace of 40 gives 0.7 of the faded volume.
+        float paceVol = Mathf.Lerp(0.5f, 1f, trafficPace / 100f);
+        trafficLoop.volume = trafficVol / 100f * paceVol;
     }
 
     /// <summary>
